Asking for the SCSI nodes of a single unit narrows the one SCSI list that everyone shares. After that, a request for all SCSI nodes returns only that unit's nodes until something happens to trigger a full rebuild. The reverse is also wrong: once a device is assigned, a caller still holding a unit's list finds it filled with nodes from every unit. A unit's list should stay limited to its unit, before and after an assignment, and the full list should stay full. Otherwise users can be offered the wrong nodes for a device.

The trouble starts in GetScsiVirtualNodes(int unit). It passes mScsiVirtualNodes to BuildVirtualNodes along with the unit, and that method clears the list and refills it with whatever the bus manager returns for the unit. The parameterless overload just returns mScsiVirtualNodes, so from then on it hands out the narrowed contents. The comment on the method admits as much: later calls see the filtered list until the next full rebuild. A query for one unit should not change the answer to a different question.

The same sharing also fails in the other direction. When AssignScsiNode succeeds it calls BuildScsiVirtualNodes, which refills mScsiVirtualNodes with no unit restriction. Anyone still holding the object returned for a particular unit has that very object, so its contents widen to every unit. BusDeviceBuilder returns the result of GetScsiVirtualNodes(unit) to its own callers and also assigns nodes through AssignScsiNode, so both steps occur in the same builder. Whether a dialog keeps the list bound across an assignment still has to be checked, but the context should not depend on that.

Suppose bus 0 has nodes 0:0, 0:1 and 0:2, with 0:0 occupied, and the flag for selecting the next free node is at its default. Assuming the bus manager's unit overload returns only nodes of the requested unit, a call for unit 2 leaves the shared list holding just 0:2, selected. A request for all nodes then also yields just 0:2. After a device goes onto 0:2, the shared list holds all three nodes with 0:1 selected, and the holder of the unit 2 list sees exactly that.

With separate lists, the call for unit 2 returns its own list containing 0:2, and the full list keeps 0:0, 0:1 and 0:2 with 0:1 selected. After the assignment the unit 2 list still contains only 0:2, now occupied, so nothing in it is selected. The full list again offers 0:1. An empty selection there is right: a restricted list with no free node has nothing to suggest, and jumping to 0:1 would offer a node outside the unit.

The smaller fix would be to remember the last unit and rebuild the single list with it after an assignment, with the parameterless getter restoring the full contents. That only moves the problem. There would still be one object behind every reference, so asking for the full list would widen a list someone holds for a unit, and asking for unit 3 would replace the contents held for unit 2. A single second list for restricted requests has that last flaw as well. I keep one SimpleSingleSelection per unit in a dictionary, which also keeps the useful property that repeated requests for the same unit return the same object.

A negative unit needs its own branch. BuildVirtualNodes treats anything below zero as a request for all units, so such a call goes on rebuilding and returning mScsiVirtualNodes. Creating a dictionary entry for -1 would produce a second full list with a selection of its own, which would be a fresh inconsistency.

The selection needs some care when SelectNextAvailableNode is false. Today the prior selection is read from the shared list, so a choice made in the full list carries over when a caller narrows to that node's unit. A newly created unit list has no selection, and that carry-over would silently vanish. I therefore let BuildVirtualNodes accept a fallback tag, used only when the list has no selection itself, and the unit lists pass the full list's current selection. If 0:2 is selected in the full list and the flag is off, the first request for unit 2 still comes back with 0:2 selected. From then on each list keeps its own choice, which follows from their being separate.

BuildScsiVirtualNodes becomes the point where every SCSI list is refreshed, the full one first and then each unit list, so AssignScsiNode needs no new code, only a corrected comment. Changing a selection probably raises events in bound controls, and a handler could ask for a unit not seen before while the refresh is running. Adding to a dictionary during its enumeration throws, so I loop over a copy of the entries. During construction the dictionary is empty and only the full list is built.

The IDE side stays as it is. BuildVirtualNodes is shared between the two, but the two-argument form passes no fallback, so IDE lists and the full SCSI list get the same nodes and selection as before. The unit request also still rebuilds on each call, so its contents remain as fresh as they are now.

A test should request unit 2 and confirm that the parameterless overload still returns every node, then assign a device and confirm that the unit 2 object obtained earlier contains only unit 2 nodes. It should also hold lists for two units at once, check that -1 returns the same object as the parameterless overload, and, with the flag off, check that a selection in the full list carries into a unit list requested for the first time.

@@ -5,7 +5,7 @@
  * snapshots the datastore infos. It then resolves the VMX storage, either from the datastore
  * passed in or by name through VmDatastoreHack, and may lift it to the parent storage pod.
  * Assigning a device to a node goes through the bus manager, which is repopulated before the
- * matching list is rebuilt. New devices draw keys from a counter that runs downward.
+ * matching lists are rebuilt. New devices draw keys from a counter that runs downward.
  */
 namespace VpxClient.VMConfig.HWzInternals
 {
@@ -65,6 +65,11 @@
       /// </summary>
       SimpleSingleSelection mScsiVirtualNodes = new SimpleSingleSelection(typeof(System.Object));
       SimpleSingleSelection mIdeVirtualNodes = new SimpleSingleSelection(typeof(System.Object));
+      /// <summary>
+      /// One SCSI list per unit that has been asked for, keyed by the unit. They are kept apart
+      /// from mScsiVirtualNodes, which always holds the nodes of all units.
+      /// </summary>
+      Dictionary<int, SimpleSingleSelection> mScsiUnitVirtualNodes = new Dictionary<int, SimpleSingleSelection>();
       /// <summary>
       /// GetDeviceCount reads its DeviceChange and GetGuestOsDescriptor reads its GuestId.
       /// </summary>
@@ -250,19 +255,52 @@
       }
 
       /// <summary>
-      /// Rebuilds the shared SCSI list restricted to the given unit. Later calls to the
-      /// parameterless overload see this filtered list until the next full rebuild, such as the one
-      /// after AssignScsiNode.
+      /// Rebuilds and returns the SCSI list that belongs to the given unit. The list of all nodes
+      /// and the lists of other units are left alone. A negative unit means all units, so it
+      /// rebuilds and returns the same list as the parameterless overload.
       /// </summary>
       public ISingleSelection GetScsiVirtualNodes(int unit)
       {
-         BuildVirtualNodes(mScsiBusManager, mScsiVirtualNodes, unit);
-         return mScsiVirtualNodes;
-      }
-
+         if (unit < 0)
+         {
+            BuildVirtualNodes(mScsiBusManager, mScsiVirtualNodes);
+            return mScsiVirtualNodes;
+         }
+
+         SimpleSingleSelection unitNodes;
+         if (!mScsiUnitVirtualNodes.TryGetValue(unit, out unitNodes))
+         {
+            unitNodes = new SimpleSingleSelection(typeof(System.Object));
+            mScsiUnitVirtualNodes.Add(unit, unitNodes);
+         }
+         BuildScsiUnitVirtualNodes(unitNodes, unit);
+         return unitNodes;
+      }
+
+      /// <summary>
+      /// Rebuilds the list of all SCSI nodes and then every unit list handed out so far.
+      /// </summary>
       void BuildScsiVirtualNodes()
       {
          BuildVirtualNodes(mScsiBusManager, mScsiVirtualNodes);
+
+         // Loop over a copy: a selection change may lead a listener to ask for another unit,
+         // which would add to the dictionary.
+         List<KeyValuePair<int, SimpleSingleSelection>> unitLists =
+            new List<KeyValuePair<int, SimpleSingleSelection>>(mScsiUnitVirtualNodes);
+         foreach (KeyValuePair<int, SimpleSingleSelection> unitList in unitLists)
+         {
+            BuildScsiUnitVirtualNodes(unitList.Value, unitList.Key);
+         }
+      }
+
+      /// <summary>
+      /// A unit list without a selection of its own starts from that of the full list.
+      /// </summary>
+      void BuildScsiUnitVirtualNodes(SimpleSingleSelection unitNodes, int unit)
+      {
+         BuildVirtualNodes(mScsiBusManager, unitNodes, unit,
+            mScsiVirtualNodes.SelectedItem as BusNodeManager.BusNodeBoxTag);
       }
 
       public ISingleSelection GetIdeVirtualNodes()
@@ -280,14 +318,16 @@
       /// </summary>
       void BuildVirtualNodes(BusNodeManager busManager, SimpleSingleSelection virtualNodes)
       {
-         BuildVirtualNodes(busManager, virtualNodes, -1);
+         BuildVirtualNodes(busManager, virtualNodes, -1, null);
       }
 
       /// <summary>
       /// A null manager or list leaves the list untouched. Entries that are not BusNodeBoxTag are
-      /// neither added nor selected.
-      /// </summary>
-      void BuildVirtualNodes(BusNodeManager busManager, SimpleSingleSelection virtualNodes, int unit)
+      /// neither added nor selected. The fallbackTag, which may be null, stands in for the prior
+      /// selection when the list has none.
+      /// </summary>
+      void BuildVirtualNodes(BusNodeManager busManager, SimpleSingleSelection virtualNodes, int unit,
+         BusNodeManager.BusNodeBoxTag fallbackTag)
       {
          if (null != busManager && null != virtualNodes)
          {
@@ -308,6 +348,10 @@
             // Let's remember which one the user had selected
             BusNodeManager.BusNodeBoxTag selectedTag =
                virtualNodes.SelectedItem as BusNodeManager.BusNodeBoxTag;
+            if (null == selectedTag)
+            {
+               selectedTag = fallbackTag;
+            }
 
             // This clears the SelectedItem too!
             virtualNodes.Clear();
@@ -355,8 +399,9 @@
 
       /// <summary>
       /// Places the device through the SCSI manager. Only on success is the manager repopulated and
-      /// the list rebuilt, which with the default flag moves the selection to the next free node.
-      /// On failure both stay as they were. The device must carry a nonzero key.
+      /// every SCSI list rebuilt, each unit list keeping to its own unit. With the default flag
+      /// this moves the selection of each list to its next free node. On failure all stay as they
+      /// were. The device must carry a nonzero key.
       /// </summary>
       public bool AssignScsiNode(BusNodeManager.BusNodeBoxTag tag, Vmomi.Vm.Device.VirtualDevice device)
       {
